Code that opens the configuration dialog or loads a configuration from XML cannot learn what came of it. Cancelling looks the same as confirming, and XML with no configuration element is accepted silently while the old settings stay in force. A caller may therefore store settings nobody confirmed, or work on with built-in defaults unknowingly. Opening the dialog and loading from a reader should each report whether the configuration was replaced, and the object should tell whether its current configuration is the initial one, came from XML or was confirmed in the dialog. Existing calls must keep working unchanged.

The configuration held here can be replaced in two ways. ShowDialog takes over the form's configuration when the form returns OK, and ConfigSetXmlReader deserializes an element whose local name is configuration. Both are declared void today, so both can also finish without replacing anything, and the caller gets no sign of which outcome it was.

For the dialog this matters because the natural next step after it is to store the result. I know that Starter calls ShowDialog and then reads Config, and with a void method it has no way to skip that second step after a cancel. Only the method itself sees the DialogResult, and it drops that knowledge once the if statement is done.

For XML the silence is documented: the summary says that input without a configuration element leaves the configuration unchanged. That is a reasonable rule, and I do not want to turn it into an exception, since some caller probably relies on being able to pass such input. But a caller that hands in the wrong document should be able to notice it, and at present the loop just runs to the end and returns.

The smallest useful answer is to let both methods return a bool. ShowDialog returns true from the OK branch and false after the using block; returning from inside the using still disposes the form. ConfigSetXmlReader keeps a local that becomes true when an element has been deserialized, and returns it after the loop. A call written as a plain statement compiles the same against a bool method as against a void one, which is how the known callers use ShowDialog and the reader method.

The return value does not reach everyone, though. The Config setter calls ConfigSetXmlReader too, and a property setter has nothing to return. Besides, a piece of code that merely receives this object did not perform the load, so a result returned to somebody else is no help to it. For that I want a small piece of state on the object: an Origin with the values Default, Xml and Dialog, starting at Default next to the freshly constructed configuration.

I considered an event raised on each replacement instead. It would cover the setter as well, but it brings handlers that run in the middle of a load, the question of what happens when one throws, and a subscription every interested party has to make early enough. The calls here are synchronous, so a result and a readable property are enough. I also considered comparing the configuration before and after the dialog to report real differences. That requires serializing twice and raises the question of what to report when serialization fails. Confirming with OK is a clear enough signal, so pressing OK without altering a field counts as a replacement, which matches the assignment that happens today.

Take a new object and the text <settings/> assigned to Config. Under the present lines the loop reads that one element, the name does not match, and the setter returns normally; nothing distinguishes this from a successful load. Under the new lines the setter still returns normally and the configuration is still the one the object was created with, but Origin reads Default. The same text passed through a reader to ConfigSetXmlReader gives false.

Now take a text with a valid configuration element, and afterwards a dialog that the user cancels. Today both steps return nothing. With the change, loading through a reader returns true and Origin becomes Xml; the cancelled dialog returns false and Origin stays Xml. If the user opens the dialog again and presses OK, the call returns true and Origin becomes Dialog.

Failures need some care about order. In the loop the deserialized object is assigned first and the origin directly after it, so an exception from the deserializer leaves both as they were. If the input breaks off after a complete configuration element, the exception comes from a later Read, when the new configuration is already in place. That is the behaviour today as well, and Origin then says Xml, which is the truth about the object held. The caller gets the exception and no return value, so there is no contradictory answer. With several matching elements the last one wins as before, and the result is simply true.

Origin has two limits that I should state in comments. The configuration field is internal, so other code can assign it directly, and such an assignment does not pass through here; Origin describes only replacements made by this class. And because it describes the current configuration and not the latest attempt, a second assignment to Config with a text lacking the element leaves it at Xml when an earlier load has succeeded. Whoever needs the answer for one particular load should use the reader method and its result. Turning the field into a property would close the first gap, but it is not needed for this purpose and touches a member that callers use directly.

I nest the enum inside ConfigurationUser so it cannot clash with another type in the EDokument.Configuration namespace, and give it the name ConfigOrigin so the property can be called Origin. The property has only a getter, since no outside code should be able to claim an origin. The header comment, the comment in the setter and the two method summaries need to describe the reporting, otherwise the quiet case would remain as easy to overlook as it is now.

Tests can cover the XML side without any window. They should pin down that a new object reports Default, that a document without the element returns false and leaves both the configuration reference and Origin alone, that one with the element returns true and sets Xml, and that malformed text assigned to Config still throws. A document with a valid element followed by broken markup is worth a case too, to fix the order described above. The dialog paths, OK and cancel, probably have to be checked by hand, because the form is created inside ShowDialog.

@@ -3,7 +3,9 @@
  * getter serializes it through ConfigGetStream into a UTF-8 string, and the setter parses a string
  * and passes the reader to ConfigSetXmlReader, which deserializes the configuration element.
  * ShowDialog opens the configuration form on this object's configuration and parameter objects,
- * and keeps the edited configuration only when the form returns OK.
+ * and keeps the edited configuration only when the form returns OK. ShowDialog and
+ * ConfigSetXmlReader return whether they replaced the configuration, and Origin tells where the
+ * current one came from.
  */
 using System;
 using System.IO;
@@ -18,6 +20,27 @@
 {
     class ConfigurationUser
     {
+        /// <summary>
+        /// Tells where the configuration held by a ConfigurationUser came from.
+        /// </summary>
+        internal enum ConfigOrigin
+        {
+            /// <summary>
+            /// The configuration the object was created with; nothing has replaced it yet.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Deserialized from XML, through the Config setter or ConfigSetXmlReader.
+            /// </summary>
+            Xml,
+
+            /// <summary>
+            /// Confirmed with OK in the configuration form.
+            /// </summary>
+            Dialog
+        }
+
         internal XmlConfiguration configuration = new XmlConfiguration();
         internal Parametry parametry = new Parametry();
 
@@ -25,8 +48,16 @@
         internal ControllerQtsWithToken controllerQtsWithToken = new ControllerQtsWithToken();
 
         private string pinToken = "";
+        private ConfigOrigin origin = ConfigOrigin.Default;
 
-        internal void ShowDialog(int dlgOwnerHandle)
+        /// <summary>
+        /// Opens the configuration form, without an owner handle when dlgOwnerHandle is 0.
+        /// </summary>
+        /// <returns>
+        /// true when the user confirmed with OK and the form's configuration was taken over, even
+        /// if no value was altered; false when the form was closed in any other way.
+        /// </returns>
+        internal bool ShowDialog(int dlgOwnerHandle)
         {
             IWin32Window dlgOwner = UIHelper.WindowFromHandle(dlgOwnerHandle == 0 ? IntPtr.Zero : new IntPtr(dlgOwnerHandle));
 
@@ -37,8 +68,11 @@
                 if (f.ShowDialog(dlgOwner) == DialogResult.OK)
                 {
                     this.configuration = f.configuration;
+                    this.origin = ConfigOrigin.Dialog;
+                    return true;
                 }
             }
+            return false;
         }
 
         internal string Config
@@ -64,7 +98,9 @@
             set
             {
                 // The setter catches nothing: a null value or malformed XML raises its exception
-                // to the caller.
+                // to the caller. Well-formed XML without a configuration element is no error;
+                // Origin then keeps its value, so on a new object it still reads Default. A caller
+                // that needs the outcome of one particular load uses ConfigSetXmlReader.
                 using (XmlReader reader = XmlReader.Create(new StringReader(value)))
                 {
                     this.ConfigSetXmlReader(reader);
@@ -97,15 +133,34 @@
         /// deserialized, replacing the current configuration, so input without one leaves the
         /// configuration unchanged.
         /// </summary>
-        internal void ConfigSetXmlReader(XmlReader reader)
+        /// <returns>
+        /// true when at least one configuration element was read and replaced the configuration;
+        /// false when the input held none.
+        /// </returns>
+        internal bool ConfigSetXmlReader(XmlReader reader)
         {
+            bool replaced = false;
             while (reader.Read())
             {
                 if (reader.LocalName == "configuration")
                 {
                     this.configuration = XmlHelper.XmlDeserializeObjectFromReader<XmlConfiguration>(reader.ReadSubtree());
+                    // Set only after the deserialization succeeded, so that a failure leaves the
+                    // configuration and its origin as they were.
+                    this.origin = ConfigOrigin.Xml;
+                    replaced = true;
                 }
             }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Where the current configuration came from. It follows the replacements made by this
+        /// class; assigning the configuration field directly does not change it.
+        /// </summary>
+        internal ConfigOrigin Origin
+        {
+            get { return origin; }
         }
 
         internal string PinToken
